The highlight frame around the server selection button is fixed. Its size is always the same share of the screen height, and its position is always shifted by 34 pixels, so on a short screen the frame shrinks but the shift does not, and it sits proportionally further off. Let each instance adjust the frame's width, height and offset, in the inspector or from code, and let it choose an offset that follows the screen height like the size does. A negative size should give an empty frame, and a zero offset should mean no shift is requested. Untouched instances must behave exactly as today.

The highlight geometry of this element comes from four small overrides, and each of them returns something fixed. The height is the screen height divided by 14, the width is the screen height divided by 3, the position delta is always switched on, and the delta itself is a literal vector of 34 and 0. Nothing on the component can influence any of these, so a layout where the frame fits badly can only be corrected by changing the class for every instance at once.

There is also a mismatch inside those values. The size follows the screen and the offset does not. At a screen height of 1920 the width is 640 and the shift is 34, a little over five percent of the width. At a height of 960 the width is 320 and the shift is still 34, which is more than ten percent. The frame therefore sits proportionally further from the control on a short screen and closer to it on a tall one.

I want the adjustment to live on the component as public fields, because that serves both ways of creating it. A designer can set them in the inspector, and code can set them right after adding the component. The second route matters: the example scene adds this component to a server name object at runtime and assigns its highlight callback straight away. That assignment keeps compiling, and such an instance simply picks up the field defaults.

For the size I prefer multipliers over exposing the divisors 14 and 3. A divisor runs backwards, since a larger number makes a smaller frame, and zero would make the division blow up. A multiplier of 1 reads as the normal size and 1.5 as half as large again. Replacing the divisions with fractions of the screen height is another possibility, but one fourteenth has no exact float representation, so the default could drift slightly. Keeping the divisions and multiplying by 1 leaves the result exactly as it is.

Width and height get separate multipliers because the text a frame has to enclose can outgrow it in one direction only. As an example, at a screen height of 1400 the present height is 100 pixels. With the height multiplier left at 1 it is still 100, and with 1.5 it becomes 150, while the width is not touched. A single shared factor would force the frame wider whenever someone only needs it taller.

A negative multiplier is easy to type and has no useful meaning for a size. I clamp it at zero in the one helper both size overrides go through, so the reported width or height is never below zero. Clamping at the point of use covers values assigned from code as well as those typed into the inspector, which an inspector range alone would not do. Zero itself stays legal and gives an empty frame.

The offset becomes a vector field that starts at 34 and 0. Its components may be negative, since moving the frame the other way is a perfectly reasonable wish, so no clamp belongs there. Beside it goes a switch that decides whether the offset is taken as plain pixels or scaled by the screen height. The switch has to be off by default: scaling for everyone would be more consistent, but it would move the frame on every screen that is not 1920 high, and nobody who leaves the settings alone should see that.

Scaling needs a height at which the entered pixels hold true. The width override already describes itself in terms of a height of 1920, so I take the same figure as the reference and give it a named constant. With the switch on, a height of 1920 gives 34, a height of 960 gives 17 and a height of 2880 gives 51. With the switch off all three give 34, as now. The ratio of shift to width is then the same at each of those heights.

The override that says whether a position delta applies returns true unconditionally today. Once the offset can be set to zero, claiming that a delta applies would be misleading, so it should answer from the offset field. With the default it still returns true; with a zero vector it returns false. The manager probably treats a zero delta and no delta alike, yet the honest answer costs nothing. I test the entered offset and not the scaled one, so the answer does not depend on the screen.

Two comments need attention. The one in the width override states 640 at a height of 1920, which only holds at a multiplier of 1, so it has to say so. The summary at the top of the file speaks about scanning and reachability only; it should also mention that the frame is adjustable and what the defaults amount to. The scan flag and its handlers have nothing to do with the frame, and I leave them alone.

Two things outside this class still have to be checked. The accessibility plugin may draw its elements with a custom inspector, in which case the new fields might not show up there without further work, although setting them from code would function regardless. The manager probably asks for size and delta repeatedly while an element is highlighted, but if it reads them only when the highlight lands, a value changed mid-highlight would appear on the next visit. Neither affects the defaults.

A test should first pin the untouched component: width equal to the screen height over 3, height equal to it over 14, the delta in use, and its value 34 and 0. Then it should set each multiplier alone and confirm that only the matching dimension changes, and that a multiplier of minus 1 gives zero. For the offset it should compare the scaled result with 34 times the screen height over 1920, check that a negative component survives, and check that a zero offset reports no delta with the scaling switch in either position.

@@ -4,6 +4,11 @@
  * component is enabled. IsInteractable returns the inverse of that flag. IsElementActive consults
  * it only when the manager does not speak disabled interactables, so with that setting on, the
  * button stays reachable during a scan.
+ *
+ * The highlight frame can be tuned per instance, in the inspector or from the code that adds the
+ * component: a scale for its width and height, an offset, and whether that offset follows the
+ * screen height the way the size does. The defaults give a frame of a third by a fourteenth of
+ * the screen height, with an offset of 34 pixels in x at every screen height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +25,36 @@
     /// the value.
     /// </summary>
     bool testIsRunning = false;
+
+    /// <summary>
+    /// Screen height at which a scaled frameOffset equals the pixels that were entered.
+    /// </summary>
+    const float OffsetReferenceHeight = 1920f;
+
+    /// <summary>
+    /// Multiplies the default width of the highlight frame. Values below 0 count as 0.
+    /// </summary>
+    [Header("Highlight Frame")]
+    [Tooltip("Multiplies the default frame width, which is a third of the screen height.")]
+    public float frameWidthScale = 1f;
+
+    /// <summary>
+    /// Multiplies the default height of the highlight frame. Values below 0 count as 0.
+    /// </summary>
+    [Tooltip("Multiplies the default frame height, which is a fourteenth of the screen height.")]
+    public float frameHeightScale = 1f;
+
+    /// <summary>
+    /// Shifts the highlight frame, in pixels. Zero means that no shift is requested.
+    /// </summary>
+    [Tooltip("Shifts the frame, in pixels. Negative values are allowed.")]
+    public Vector2 frameOffset = new Vector2(34, 0);
+
+    /// <summary>
+    /// When set, frameOffset grows and shrinks with the screen height, like the frame size does.
+    /// </summary>
+    [Tooltip("Treat the offset as pixels on a screen 1920 high and scale it to the actual height.")]
+    public bool scaleOffsetWithScreen = false;
 
     private ServerSelectionAccessibility()
     {
@@ -48,6 +83,28 @@
     void SetTestIsNotRunning()
     {
         testIsRunning = false;
+    }
+
+    /// <summary>
+    /// Applies one of the frame scales to a default size in pixels. A negative scale gives an
+    /// empty frame instead of a negative size.
+    /// </summary>
+    float ScaleFrameSize(float defaultSize, float scale)
+    {
+        return defaultSize * Mathf.Max(0f, scale);
+    }
+
+    /// <summary>
+    /// Returns the factor for frameOffset, which is 1 unless the offset follows the screen.
+    /// </summary>
+    float GetOffsetFactor()
+    {
+        if(!scaleOffsetWithScreen)
+        {
+            return 1f;
+        }
+
+        return Screen.height / OffsetReferenceHeight;
     }
 
     public override bool IsElementActive()
@@ -80,23 +137,24 @@
 
     public override float GetPixelHeight()
     {
-        return (Screen.height/14f);
+        return ScaleFrameSize(Screen.height/14f, frameHeightScale);
     }
 
     public override float GetPixelWidth()
     {
-        // Width comes from the screen height, 640 at a height of 1920.
-        return (Screen.height/3f);
+        // Width comes from the screen height, 640 at a height of 1920 and a scale of 1.
+        return ScaleFrameSize(Screen.height/3f, frameWidthScale);
     }
 
     public override bool ShouldUseHighlightPositionDelta()
     {
-        return true;
+        // The entered offset decides, so the answer is the same on every screen
+        return frameOffset != Vector2.zero;
     }
 
     public override Vector2 GetHighlightPositionDelta()
     {
-        return new Vector2(34, 0);
+        return frameOffset * GetOffsetFactor();
     }
 
     public override bool IsInteractable()
